A package's originals can be strings of any length, but only single-character originals ever get encoded. With originals such as "on" and "off", encoding "off" keeps nothing and decodes to an empty string. A character the package does not know also spoils what follows: "1,250" in a digits-only package comes back as different digits.

Originals of any length should survive encoding and decoding. Where they overlap, as few characters as possible should be lost. Unknown characters should still be dropped, but everything around them must read back correctly. Text already saved must decode as it does today, and text made only of known single characters must keep its codes in packages without longer originals.

The package stores its originals as a list of strings, and Encryption compares a whole string against each entry. Nothing there limits an original to one character. The limit comes from TransformationReinforce, which walks the text with str[i].ToString() and hands over one character at a time. An entry such as "off" can therefore never equal what it is compared with, and the package quietly behaves as if the entry did not exist.

Take a package whose originals are "on" and "off" and encode "off". The present loop asks for "o", "f" and "f", gets an empty string each time, and then wraps that nothing in two random codes at each end. The outcome is eight characters, and the decoding branch returns an empty string for eight characters or fewer. Under the new code the same text becomes one code between the padding, ten characters in all, and it decodes to "off".

The second problem sits in the same loop. The offset passed to Encryption is i, the character's place in the text, and it advances even when the character has no code. Decoding cannot know about a dropped character: it takes codes in pairs and counts offsetValue up by one for each. After the first unknown character the two counts differ, and every later code is shifted back by the wrong amount.

A package of the ten digits and the minus sign, which is how the money package is built, shows this with "1,250". Today "1" takes code 1, the comma takes nothing, "2" at offset 2 takes code 4, "5" at offset 3 takes code 8, and "0" at offset 4 takes code 4. Decoding with offsets 0 to 3 gives 1, 3, 6, 1, so the text comes back as "1361". With the offset counting codes, the indices are 1, 3, 7, 3 and the text comes back as "1250", with only the comma gone.

These two belong together. Once an original can span several characters, the character index is no longer a usable offset even for perfectly valid text, because a three-character original would move the encoder three steps and the decoder one. The offset has to be the number of originals already encoded, and that rule also cures the unknown-character case without any special handling.

The next question is how to split the text. Taking the longest matching original at each point is the obvious approach, and it is nearly right. It fails when originals overlap: with "ab", "abc" and "cd", the text "abcd" would take "abc" and then lose the "d", although "ab" followed by "cd" covers everything. Losing characters that the package could have carried would be a poor result for a feature whose point is that originals survive.

So I work backwards through the text and record, for every position, the fewest characters that must be left out from there to the end. Leaving out the current character is the starting answer, and each original that matches at that position can improve on it. For "abcd" the position of "c" costs nothing thanks to "cd", the position of "d" costs one, and so at the start "ab" beats "abc". A forward walk over the recorded choices then yields the originals in order.

Ties need a fixed rule so that the split is predictable. When two originals leave out the same number of characters, the longer one at that position wins. When the same string is listed twice, the first entry stays chosen because a later one is not longer. That agrees with Encryption, which returns on its first match.

For a package that holds only single characters this changes nothing for valid text. Each known character matches exactly one way, is always better than being left out, and is the nth original at the nth position, so the index and the offset are what they are now. The values saved through PlayerPrefs for money, owned cars and the car in use belong to packages of that sort, so their codes stay the same apart from the padding, which is random anyway.

A package that mixes single characters with a longer original does encode differently. With "t", "r", "u", "e" and "true" listed, the text "true" takes four codes today and takes one afterwards. Both forms decode to "true", because decoding simply appends whichever original a code stands for. Text that is already saved therefore keeps its meaning, including text saved with a dropped character, which still decodes to the same wrong digits. What was lost when it was written cannot be recovered when it is read.

I put the encoding and decoding of a whole text next to each other in the package, since the package owns the originals and both directions must agree on what a position is. The wrap-around lookup moves into ShiftedCode so that Encryption and the text encoder share it, with the same loop and the same arithmetic. The public Encryption and Decode methods on the package keep their signatures and results. TransformationReinforce, with its boolean that selects between two unrelated bodies, then has nothing left to do.

The padding stays in DataEncryption. It is two codes at each end, drawn after the text is encoded, with the leading pair drawn before the trailing one as now. On the way back, the length check still comes after the package lookup and before the package is used, so a short input gives an empty string just as it does today. The inner test for an even length goes away, because the caller's check on the whole input already guarantees it: taking four characters from each end leaves an even length.

A few entries need care in the split. The lists are serialized, so a blank original can probably be added in the Inspector, and an empty string would match everywhere without consuming anything; I skip those. The comparison is ordinal, like the == it stands beside, so culture rules cannot merge characters that differ. The cost is the text length times the number of originals, about what the nested lookup costs already, plus two small arrays.

Tests should pin the round trip for "off" and its encoded length of ten, "abcd" over the three overlapping originals, and "1,250" returning "1250". One more should compare the codes between the padding for a plain number such as "-120" with the entries expected from the shift, index 10 first and then 2, 4 and 3. That last case guards the saved values, which matter most here. A hand-built text of four separate codes for "true" should also still decode in a package that lists the whole word.

@@ -1,7 +1,9 @@
 /*
  * Encodes strings with a keyed substitution. Each DataEncryptionPackage pairs a list of original
- * strings with unique random two-character codes, and the lookup is shifted by the character's
- * position, so the same character encodes differently at different places. DataEncryption
+ * strings with unique random two-character codes, and the lookup is shifted by position, so the
+ * same original encodes differently at different places. An original may be longer than one
+ * character; a text is split into originals so that as few characters as possible are left out,
+ * and the position counts originals, not characters. DataEncryption
  * publishes its serialized packages in a static list on Awake and picks one by codeName. The
  * encoded text gets four random code characters at each end, which decoding strips before it
  * reverses the shift two characters at a time.
@@ -16,6 +18,11 @@
 [Serializable]
 public class DataEncryptionPackage
 {
+	/// <summary>
+	/// Characters in one code, as drawn by AddRandomValue. Saved text relies on this width.
+	/// </summary>
+	public const int CodeLength = 2;
+
 	//加密类的名称
 	public string codeName;
 
@@ -28,7 +35,7 @@
 	/// 初始化加密解密类
 	/// </summary>
 	/// <param name="name"></param>
-	/// <param name="addOriginal"></param>
+	/// <param name="addOriginal">原始数据，每一项可以是单个字符，也可以是多个字符</param>
 	public DataEncryptionPackage(string name, string[] addOriginal)
 	{
 		this.codeName = name;
@@ -67,19 +74,11 @@
 			if (originals[i] == original)
 			{
 
-				// Wraps the shifted index back into range. With 10 codes, an original at 7 with
-				// offset 5 gives 12, which wraps to 2, so code 2 is returned.
-				while ((i + offset) >= encryptions.Count)
-				{
-					offset -= encryptions.Count;
-				}
-
-				return encryptions[i + offset];//返回加密数据
-			}
-		}
-
-		// A character that is not among the originals encodes to nothing and is dropped from the
-		// output.
+				return ShiftedCode(i, offset);//返回加密数据
+			}
+		}
+
+		// A string that is not among the originals has no code.
 		return string.Empty;
 	}
 	/// <summary>
@@ -109,6 +108,111 @@
 	}
 
 
+	/// <summary>
+	/// 加密整段文本
+	/// </summary>
+	/// <param name="text"></param>
+	/// <returns></returns>
+	public string EncryptionText(string text)
+	{
+		string result = string.Empty;
+		List<int> split = SplitIntoOriginals(text);
+
+		for (int n = 0; n < split.Count; n++)
+		{
+			// The offset counts originals rather than characters of the text, because DecodeText
+			// can only count codes.
+			result += ShiftedCode(split[n], n);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// 解密整段文本
+	/// </summary>
+	/// <param name="code"></param>
+	/// <returns></returns>
+	public string DecodeText(string code)
+	{
+		string result = string.Empty;
+		int offsetValue = 0;
+
+		for (int i = 0; i + CodeLength <= code.Length; i += CodeLength)
+		{
+			// A code that is not in the package gives nothing but still takes up its position.
+			result += Decode(code.Substring(i, CodeLength), offsetValue);
+			offsetValue++;
+		}
+
+		return result;
+	}
+
+	//返回偏移后的加密数据
+	string ShiftedCode(int index, int offset)
+	{
+		// Wraps the shifted index back into range. With 10 codes, an original at 7 with
+		// offset 5 gives 12, which wraps to 2, so code 2 is returned.
+		while ((index + offset) >= encryptions.Count)
+		{
+			offset -= encryptions.Count;
+		}
+
+		return encryptions[index + offset];
+	}
+
+	//将文本拆分为原始数据的下标，尽量少丢弃字符
+	List<int> SplitIntoOriginals(string text)
+	{
+		// leftOver[p] is the fewest characters that must be dropped from position p to the end,
+		// and choices[p] is the original to take at p, or -1 to drop the character there.
+		int[] leftOver = new int[text.Length + 1];
+		int[] choices = new int[text.Length];
+
+		for (int start = text.Length - 1; start >= 0; start--)
+		{
+			leftOver[start] = leftOver[start + 1] + 1;
+			choices[start] = -1;
+			int longest = 0;
+
+			for (int i = 0; i < originals.Count; i++)
+			{
+				string original = originals[i];
+				if (string.IsNullOrEmpty(original) || string.CompareOrdinal(text, start, original, 0, original.Length) != 0)
+				{
+					continue;
+				}
+
+				// With "ab", "abc" and "cd", the text "abcd" takes "ab" here, since "abc" would
+				// leave the "d" over. On a tie the longer original wins.
+				int rest = leftOver[start + original.Length];
+				if (rest < leftOver[start] || (rest == leftOver[start] && original.Length > longest))
+				{
+					leftOver[start] = rest;
+					choices[start] = i;
+					longest = original.Length;
+				}
+			}
+		}
+
+		List<int> split = new List<int>();
+		int position = 0;
+		while (position < text.Length)
+		{
+			int choice = choices[position];
+			if (choice < 0)
+			{
+				position++;
+				continue;
+			}
+
+			split.Add(choice);
+			position += originals[choice].Length;
+		}
+
+		return split;
+	}
+
 	//判断加密数据是否重复
 	string AddRandomValue(int i, string randomStringList)
 	{
@@ -144,6 +248,9 @@
 	public static List<DataEncryptionPackage> dataEncryptionPackages;
 	public List<DataEncryptionPackage> _dataEncryptionPackages = new List<DataEncryptionPackage>();
 
+	//头尾两端各自的干扰加密数据个数
+	const int PaddingCodes = 2;
+
 	private void Awake()
 	{
 		dataEncryptionPackages = _dataEncryptionPackages;
@@ -168,7 +275,11 @@
 		// Empty input returns an empty string rather than just the padding.
 		if (info.ToString().Length >= 1)
 		{
-			return TransformationReinforce(info, GetCode(codeName), true);
+			DataEncryptionPackage codes = GetCode(codeName);
+			string result = codes.EncryptionText(info);
+
+			//头尾添加干扰位
+			return RandomPadding(codes) + result + RandomPadding(codes);
 		}
 
 		return string.Empty;
@@ -187,7 +298,17 @@
 		// odd-length input is rejected early.
 		if (info.Length >= 2 && info.Length % 2 == 0) //判断数据是否符合解密条件
 		{
-			return TransformationReinforce(info, GetCode(codeName), false);
+			DataEncryptionPackage codes = GetCode(codeName);
+			int padding = PaddingCodes * DataEncryptionPackage.CodeLength;
+
+			// Input of eight characters or fewer is only padding, so there is nothing to decode.
+			if (info.Length <= padding * 2)
+			{
+				return string.Empty;
+			}
+
+			//去掉头4尾4的干扰位
+			return codes.DecodeText(info.Substring(padding, info.Length - padding * 2));
 		}
 
 		return string.Empty;
@@ -215,67 +336,20 @@
 	}
 
 	/// <summary>
-	/// 转换加密
-	/// </summary>
-	/// <param name="str">要处理的内容</param>
+	/// 生成一端的干扰位
+	/// </summary>
 	/// <param name="codes">加码字典</param>
-	/// <param name="is_Encryption">true 加密，false 解密</param>
-	/// <returns></returns>
-	static string TransformationReinforce(string str, DataEncryptionPackage codes, bool is_Encryption)
-	{
+	/// <returns></returns>
+	static string RandomPadding(DataEncryptionPackage codes)
+	{
+		// Random codes that carry no data; decoding removes the same number from each end.
 		string result = string.Empty;
-		if (is_Encryption)
-		{
-			for (int i = 0; i < str.Length; i++)
-			{
-				// The character's position is used as the offset, so "aa" encodes to two different
-				// codes whenever the package has more than one entry.
-				result += codes.Encryption(str[i].ToString(), i);
-			}
-
-			//添加干扰2位定位
-			result = result.Insert(0, codes.encryptions[UnityEngine.Random.Range(0, codes.encryptions.Count)] + string.Empty + codes.encryptions[UnityEngine.Random.Range(0, codes.encryptions.Count)]);
-			// Each end gets two random codes, four characters of padding that carry no data;
-			// decoding removes exactly four characters from each end.
-			result = result.Insert(result.Length, codes.encryptions[UnityEngine.Random.Range(0, codes.encryptions.Count)] + string.Empty + codes.encryptions[UnityEngine.Random.Range(0, codes.encryptions.Count)]);
-
-			return result;
-		}
-		else
-		{
-			// Input of eight characters or fewer is only padding, so there is nothing to decode.
-			if (str.Length <= 8)
-			{
-				return string.Empty;
-			}
-			else
-			{
-				str = str.Remove(0, 4);//去掉头4尾4的干扰位定位
-				str = str.Remove(str.Length - 4);
-
-
-				int offsetValue = 0;
-				//正常加密
-				if (str.Length % 2 == 0)
-				{
-					for (int i = 0; i < str.Length; i += 2)
-					{
-						// Reads the codes in pairs with offsets 0, 1, 2 and so on, matching the
-						// positions used when encoding.
-						result += codes.Decode(str.Substring(i, 2), offsetValue);
-						offsetValue++;
-					}
-				}
-				else
-				{
-					return string.Empty;
-				}
-
-				return result;
-			}
-
-
-		}
+		for (int n = 0; n < PaddingCodes; n++)
+		{
+			result += codes.encryptions[UnityEngine.Random.Range(0, codes.encryptions.Count)];
+		}
+
+		return result;
 	}
 
 
